The exercise test setup only lets a test choose the pet's data and whether the network is reachable. The exercise scene and the footer's exercise menu window are always built the same way. A test therefore cannot swap a sprite, remove a child or tweak a component before the controllers use them, so variants of these screens cannot be covered. ExerciseRoom should optionally let a test adjust the finished menu window and the finished exercise scene before play runs. Existing calls must keep working and produce exactly what they produce today.

Today ExerciseRoom takes a pet callback and a network flag and passes both to Room. Inside Room's setup delegate it builds the room scene. It then looks up BtnExercise and assigns the footer button's ExerciseMenu from ExerciseMenu(). It gives the button an ad sprite and adds BtnExerciseCtrl. Separately, On("ExerciseScene", ExerciseScene) registers the builder that runs when ExerciseScene loads.

Both builders are closed. ExerciseMenu() returns a Prefab built by a fixed delegate. ExerciseScene() builds its whole hierarchy under the Canvas and returns. Nothing in between lets a caller reach the objects. A test can only get at them afterwards, for example by GameObject.Find once the scene is loaded. By that point the controllers have probably already taken what they needed.

That is the gap. A test that wants to check what happens when the result panel has no "point" text, or when As_Num holds fewer sprites, has no clean way in. The same goes for the buy button when its layout sprites are swapped. The natural place for such a change is the moment a builder finishes, before the object is handed on.

So I want two optional hooks on ExerciseRoom, one for the menu window and one for the scene, each receiving a GameObject. I add them as trailing optional parameters after network and default them to null. ExerciseRoom is called elsewhere with just a pet delegate. Callers that pass only pet and perhaps the flag keep compiling, and they get the same objects as before because a null hook does nothing.

I considered a single hook shared by both builders, and also letting tests rebuild the scene entirely. A single hook would make a test tell the menu and the scene apart. A rebuild would duplicate everything the builder knows about names and components. Two narrow hooks that run after the builder has finished keep every name in this file, and let the test touch only what it cares about.

For the menu, ExerciseMenu gains an Action<GameObject> parameter. I call it with m as the last step of the Prefab delegate, after the close buttons exist. Prefab probably keeps m as a template and hands out copies when the window opens. That means a change made in the hook should carry into every opened window, and the hook should run once per build rather than once per open. I'd confirm that in the first test using it. The Room delegate passes the hook through as ExerciseMenu(menu).

For the scene, ExerciseScene gains a parameter too. The call in On becomes an anonymous delegate that calls ExerciseScene(scene). An anonymous method without a parameter list converts to whatever parameterless, void delegate On expects, so I don't need to know On's exact parameter type. At the end, after BtnClose has its CloseButtons, the hook gets the Canvas. The test can then use transform.Find with paths such as "ResultMask/ResultPanel/point". The hook runs on every load of ExerciseScene, which suits tests that go there and back more than once.

Take the call ExerciseRoom(pet). Both hooks are null, ExerciseMenu(null) builds the same window, and ExerciseScene(null) builds the same scene. The result is identical to today. Now take ExerciseRoom(pet, false, null, c => Object.Destroy(c.transform.Find("ResultMask/ResultPanel/point").gameObject)). The room and menu come out as before. Each ExerciseScene load builds the full hierarchy, and the point text is then removed before the scene is used. Today that state cannot be set up at all.

The doc comments on ExerciseRoom, ExerciseScene and ExerciseMenu need to say when each hook runs and what it receives. A first test should pin down three things. The menu hook sees a window that already has ExeDoBtn, ExeBuyBtn and TimeText. The scene hook sees TalkingMask and ResultMask under the Canvas. A call without hooks behaves exactly like the existing exercise tests.

@@ -11,22 +11,28 @@
 		static readonly Type[] ExBtn = { typeof(Image), typeof(Button) };
 
 		/// <summary>Enters the room with the exercise's parts: the footer button's menu window and
-		/// zero-charge watcher (BtnExerciseCtrl), and ExerciseScene.</summary>
-		public static void ExerciseRoom(Action<DataManager> pet, bool network = false)
+		/// zero-charge watcher (BtnExerciseCtrl), and ExerciseScene. menu, when given, gets the
+		/// finished ExerciseMenu window before it is handed to the footer button; scene, when given,
+		/// gets the Canvas on each load of ExerciseScene once all its objects are in place, so a test
+		/// can change, drop or add parts of either.</summary>
+		public static void ExerciseRoom(Action<DataManager> pet, bool network = false,
+			Action<GameObject> menu = null, Action<GameObject> scene = null)
 		{
 			Room(pet, null, delegate
 			{
 				RoomScene();
 				GameObject btn = GameObject.Find("BtnExercise");
 				FooterButtons f = btn.GetComponent<FooterButtons>();
-				f.ExerciseMenu = ExerciseMenu();
+				f.ExerciseMenu = ExerciseMenu(menu);
 				f.s_ExeAdBtn = UnityHost.BlankSprite("s_ExeAdBtn", 64, 64);
 				btn.AddComponent<BtnExerciseCtrl>();
 			}, network ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
-			On("ExerciseScene", ExerciseScene);
+			On("ExerciseScene", delegate { ExerciseScene(scene); });
 		}
 
-		static void ExerciseScene()
+		/// <summary>Builds ExerciseScene under the Canvas: the talk, its result and the way back.
+		/// setup, when given, gets the Canvas last.</summary>
+		static void ExerciseScene(Action<GameObject> setup)
 		{
 			Program.Common();
 			GameObject canvas = GameObject.Find("Canvas");
@@ -47,12 +53,15 @@
 			GameObject panel = Obj("ResultPanel", result, null, typeof(Image));
 			foreach (string n in new[] { "weight", "point" }) Obj(n, panel, null, typeof(Text));
 			Obj("BtnClose", result, null, ExBtn).AddComponent<CloseButtons>();
+
+			if (setup != null) setup(canvas);
 		}
 
 		/// <summary>The menu window the footer's exercise button opens (FooterButtons.ExerciseMenu):
 		/// the do button with the points mark, the buy button with its layout (ExePBuyBtnCtrl),
-		/// both close buttons and the time to the next point.</summary>
-		static GameObject ExerciseMenu()
+		/// both close buttons and the time to the next point. setup, when given, gets the finished
+		/// window last.</summary>
+		static GameObject ExerciseMenu(Action<GameObject> setup)
 		{
 			return Prefab("ExerciseMenu", delegate(GameObject m)
 			{
@@ -72,6 +81,7 @@
 				layout.s_cap2 = UnityHost.BlankSprite("s_cap2", 64, 64);
 				layout.s_buy2 = UnityHost.BlankSprite("s_buy2", 64, 64);
 				foreach (string n in new[] { "CloseBtn", "ExeCloseBtn" }) Obj(n, m, null, ExBtn).AddComponent<CloseButtons>();
+				if (setup != null) setup(m);
 			});
 		}
 
